When the firewall profile listing contains empty entries and only one real profile, that lone profile is labelled "FirewallProfile-1", as if more records followed. A listing that holds just that profile labels it plain "FirewallProfile". The label should depend on how many profiles are actually shown, so the same output always carries the same name. Listings that show several profiles must keep their current numbering.

Each record that goes to ShowData carries a name built from collectionName. Today the choice between the plain name and the numbered one rests on profileList.Count == 1, which is the raw length of the list. The loop itself works on a different basis: null entries are skipped and do not advance the counter. So the number in the label follows the records that are printed, while the decision to number at all follows the entries that were received. The two disagree as soon as the list holds a null.

Take a list of two entries, a profile and then null. The length is 2, so the present condition is false and the only record is named "FirewallProfile-1". No "FirewallProfile-2" ever comes, and a reader is left wondering whether something was lost. With the decision based on printed records, the count is 1 and the name is "FirewallProfile", exactly what a list holding only that profile gives. For a profile, null and a second profile, the length is 3 and the non-null count is 2. Both conditions choose numbering, and the names stay "FirewallProfile-1" and "FirewallProfile-2".

The label of the first record has to be known before the loop reaches the later entries, so the total cannot come from the running count. I therefore count the non-null entries in a short pass ahead of the display loop and compare that total with 1. Copying the non-null profiles into a second list would also work, but it would mean rewriting the display loop for the sake of one number. Dropping the plain name and always numbering would be simpler still, yet it would change the label for every one-profile listing, which is correct now and which somebody may be matching on. The list is an IList, so walking it twice should be harmless, and profile listings are probably short.

The edge cases stay quiet. If every entry is null, the count is 0 and no record is printed, so the label is never built. If there are no nulls, the count equals the length and each label is what it is today. The counter still advances only in the numbered branch, so numbering begins at 1 with no gaps. The mode string, the values and the headers handed to ShowData are not affected. The comment above the call explains the label in terms of list length, so it has to be reworded to speak of displayed profiles.

A test should pin the names passed for four lists: one profile alone, one profile with a null before or after it, two profiles, and two profiles with a null between them. The first two should give the plain name, the last two the numbered pair. Vertical output is probably where the name is most noticeable, but how ShowData uses it in CSV mode still has to be checked, so I would cover both modes.

@@ -143,6 +143,18 @@
 
             int count = 0;
             string collectionName = "FirewallProfile";
+
+            // Null entries never become records, so only the other entries are counted here. The
+            // label form below is chosen from this total and not from the raw list length.
+            int displayCount = 0;
+            foreach (FirewallProfile entry in profileList)
+            {
+                if (entry != null)
+                {
+                    displayCount++;
+                }
+            }
+
             // Null entries are skipped and do not advance the counter.
             foreach (FirewallProfile profile in profileList)
             {
@@ -150,16 +162,16 @@
                 {
                     // 情報表示
                     IDictionary<string, string> outputValues = ShowUtility.GetFirewallProfileInfo(profile);
-                    // The mode string is empty for vertical output and "CSV" otherwise. A
-                    // one-element list is labelled "FirewallProfile". Longer lists get numbered
-                    // labels, and count only grows for non-null entries. For example, in a
-                    // three-entry list whose second entry is null, the labels are
-                    // FirewallProfile-1 and FirewallProfile-2.
+                    // The mode string is empty for vertical output and "CSV" otherwise. When only
+                    // one profile is displayed it is labelled "FirewallProfile", even if the list
+                    // also holds null entries. Several displayed profiles get numbered labels
+                    // without gaps. For example, in a three-entry list whose second entry is
+                    // null, the labels are FirewallProfile-1 and FirewallProfile-2.
                     ShowUtility.ShowData(
                                         (this.isVerticalFormat ? string.Empty : "CSV"),
                                         outputValues,
                                         outputHeaders,
-                                        (profileList.Count == 1 ? collectionName : string.Format("{0}-{1}", collectionName, ++count)));
+                                        (displayCount == 1 ? collectionName : string.Format("{0}-{1}", collectionName, ++count)));
 
                     // ファイアーウォールプロファイル情報の表示
                     if (outputDetail)
